Several counted texts come out ungrammatical. The import start message always says "row found", so twelve rows read "12 row found". The reindex start messages, the reindex result with its log link, the subscription days left and the subscription duration have only a plural form, so one reads "1 products found" or "1 days". Callers should be able to hand over a count and get a correct sentence for one and for any other number. The existing template names must keep working, and only the import start default changes, to the plural wording. Both forms must stay configurable.

The texts in question are composite format strings in which the noun is fixed and only the number varies. StartImportMessageTemplate is "Import started. {0} row found.", so the noun is singular whatever the count. The other affected templates lean the opposite way: ProductReindexingStartedTemplate, CategoryReindexingStartedTemplate and ContentPageReindexingStartedTemplate end in "products found", "categories found" and "content pages found", while DaysLeftPattern and SubscriptionDurationTemplate both end in "days".

With an import of 12 rows, string.Format on the present import template gives "Import started. 12 row found.", which is wrong for every count except one. With a category reindex that finds a single category, the present template gives "Category reindexing started. 1 categories found." A subscription with one day left reads "Subscription will be active for 1 days". None of these are odd inputs: a file with many rows is the normal import, and every subscription that runs out probably passes through its last day.

ReindexErrorMessageTemplate has the same trouble in a longer sentence, because the verb changes along with the noun. For one item it reads "1 items have been reindexed successfully", and the right form is "1 item has been reindexed successfully". Swapping only the noun would therefore not repair it; the whole sentence needs a second wording.

The cause is that one string cannot be right for both cases. .NET custom numeric formats can distinguish positive, negative and zero, but they have no section for exactly one, so I cannot hide the choice inside the placeholder. Something has to look at the number and decide between two wordings.

A cheaper way suggests itself from the neighbouring ImportErrorMessageTemplate, which writes "{0}(s)". I could turn the nouns into "row(s)" and "day(s)" and leave it there. That reads like a log line, though, and the subscription texts are for customers. It also turns "categories" into something clumsy and does nothing for "have been" against "has been". I prefer two full sentences and a choice between them.

I keep both wordings as public string fields with English defaults, since that is how the header describes every text in this configuration class. Building the singular by trimming an "s" in code would put English grammar where nobody can reword it, and it would already fail on "categories". So each affected template gets a counterpart for a count of one, still containing {0} so that whoever rewords it decides where the number goes.

The decision itself belongs next to the templates. If I only supplied the extra strings, each caller would have to write the same comparison, and one that forgot would silently show the wrong form. A small public method per text takes the count, picks the template and formats it. All of them go through one private helper, SelectCountTemplate, so the rule for what counts as singular is written once.

That rule is count == 1 and nothing else. Zero takes the plural, which is correct English: "0 products found". Negative numbers also take the plural, so a day count of -1 still gives "-1 days", exactly as the plural pattern gives today. I do not want to clamp or reject such values here, because whether an expired subscription shows this line at all is the caller's decision.

The import default needs separate care. The field StartImportMessageTemplate keeps its name but becomes "Import started. {0} rows found.", and the old wording moves to the counterpart for a single row. Code that still formats the field directly gets a correct sentence for 12 rows, where it gets a wrong one today. The price is that the same direct use with exactly one row now gives "1 rows found", until that code asks GetStartImportMessage instead. I accept this because one-row imports are likely the rarer case.

Every other existing template keeps its text and its placeholders. A caller that formats ProductReindexingStartedTemplate with 40 gets "Product reindexing started. 40 products found." as before, and so does one that calls GetProductReindexingStartedMessage(40). With 1, the method gives "Product reindexing started. 1 product found.", while direct formatting still gives the plural. So the singular wording reaches the screen only where the calling code moves over to the methods, and those places still have to be checked.

The reindex result carries two more arguments for the link, joined as {1}{2} with no slash between them. I keep that arrangement in the single-item template and pass the folder and file name through untouched, so the folder must still end with a slash. For 1, "/logs/" and "reindex.txt" the new method gives a sentence starting "1 item has been reindexed successfully." with href "/logs/reindex.txt"; for 5 it starts "5 items have been reindexed successfully." with the same href.

Since these are configuration values, an installation that has saved its own texts probably keeps the saved "row found" wording in StartImportMessageTemplate, and that value would then be used for plural counts too. I cannot repair that from defaults and should not overwrite somebody's wording, so such a setup needs its saved text adjusted by hand. The added fields presumably fall back to their initializers where a saved configuration does not mention them, but the loading behaviour is worth confirming.

The header comment also has to move with the code. It says that nothing in the class computes the values and that the caller fills the placeholders, and the first part stops being true once methods choose and format templates. I reword it to say that nothing checks the values and that some counted texts have a method which picks and fills the template. The summary above the reindex start templates likewise needs to mention the forms for one.

A test should call each method with 0, 1 and 2 on a fresh UI instance and compare the full sentences, because the verb in the reindex result is easy to miss if only the noun is checked. It should also set one single-form field and one plural field to custom text and confirm that each is used for its own counts, which pins that the methods read the instance and not fixed strings. Finally, it should format the unchanged plural templates directly, so that code relying on them stays covered.

@@ -2,8 +2,9 @@
  * Holds the user-facing texts of the web storefront, the admin suite and the setup steps as one
  * configuration class. Every label, button caption, title, message and image path is a public
  * string field with an English default. Callers read the fields from a UI instance, and nothing in
- * the class computes or checks them. Many values are composite format templates whose numbered
- * placeholders the caller fills. Many also carry HTML tags, entities or class names, so such a
+ * the class checks them. Many values are composite format templates whose numbered placeholders
+ * the caller fills. Some counted texts have a method that picks the template for one or for any
+ * other count and fills it. Many also carry HTML tags, entities or class names, so such a
  * value only works when it is written out as markup and not HTML-encoded.
  */
 using System;
@@ -281,7 +282,22 @@
         /// "/logs/import/run.txt". A call with fewer than five arguments makes string.Format throw.
         /// </summary>
         public string ImportErrorMessageTemplate = "Errors occurred while importing {0}(s). {1} {0}(s) have been imported successfully. See <a target=\"_blank\" href=\"{2}{3}/{4}\">log</a> for more details.";
-        public string StartImportMessageTemplate = "Import started. {0} row found.";
+        /// <summary>
+        /// {0} is the number of rows found: 12 gives "Import started. 12 rows found." The single
+        /// row template is the wording for a count of one.
+        /// </summary>
+        public string StartImportMessageTemplate = "Import started. {0} rows found.";
+        public string StartImportSingleRowTemplate = "Import started. {0} row found.";
+
+        /// <summary>
+        /// Returns the import start message in the wording that fits the number of rows.
+        /// </summary>
+        public string GetStartImportMessage(int rowCount)
+        {
+            string template = SelectCountTemplate(rowCount, StartImportSingleRowTemplate, StartImportMessageTemplate);
+            return string.Format(template, rowCount);
+        }
+
         /// <summary>
         /// Two counts, processed then total: 5 and 12 give "Import in progress: 5 of 12 rows have
         /// been processed."
@@ -307,14 +323,57 @@
         /// {1} must already end with a slash: "/logs/" and "reindex.txt" give "/logs/reindex.txt".
         /// </summary>
         public string ReindexErrorMessageTemplate = "{0} items have been reindexed successfully. See <a target=\"_blank\" href=\"{1}{2}\">log</a> for more details.";
+        public string ReindexErrorSingleItemTemplate = "{0} item has been reindexed successfully. See <a target=\"_blank\" href=\"{1}{2}\">log</a> for more details.";
+
+        /// <summary>
+        /// Returns the reindex result in the wording that fits the number of items. The log folder
+        /// must end with a slash, because the file name is joined to it directly.
+        /// </summary>
+        public string GetReindexErrorMessage(int itemCount, string logFolder, string logFileName)
+        {
+            string template = SelectCountTemplate(itemCount, ReindexErrorSingleItemTemplate, ReindexErrorMessageTemplate);
+            return string.Format(template, itemCount, logFolder, logFileName);
+        }
+
         public string ReindexingNotStartedMessage = "Errors occurred before reindexing entities.";
         /// <summary>
         /// Each started template takes the number of items found: 40 gives "Product reindexing
-        /// started. 40 products found."
+        /// started. 40 products found." The single templates are the wordings for a count of one.
         /// </summary>
         public string ProductReindexingStartedTemplate = "Product reindexing started. {0} products found.";
         public string CategoryReindexingStartedTemplate = "Category reindexing started. {0} categories found.";
         public string ContentPageReindexingStartedTemplate = "Content page reindexing started. {0} content pages found.";
+        public string SingleProductReindexingStartedTemplate = "Product reindexing started. {0} product found.";
+        public string SingleCategoryReindexingStartedTemplate = "Category reindexing started. {0} category found.";
+        public string SingleContentPageReindexingStartedTemplate = "Content page reindexing started. {0} content page found.";
+
+        /// <summary>
+        /// Returns the product reindexing start message in the wording that fits the count.
+        /// </summary>
+        public string GetProductReindexingStartedMessage(int productCount)
+        {
+            string template = SelectCountTemplate(productCount, SingleProductReindexingStartedTemplate, ProductReindexingStartedTemplate);
+            return string.Format(template, productCount);
+        }
+
+        /// <summary>
+        /// Returns the category reindexing start message in the wording that fits the count.
+        /// </summary>
+        public string GetCategoryReindexingStartedMessage(int categoryCount)
+        {
+            string template = SelectCountTemplate(categoryCount, SingleCategoryReindexingStartedTemplate, CategoryReindexingStartedTemplate);
+            return string.Format(template, categoryCount);
+        }
+
+        /// <summary>
+        /// Returns the content page reindexing start message in the wording that fits the count.
+        /// </summary>
+        public string GetContentPageReindexingStartedMessage(int contentPageCount)
+        {
+            string template = SelectCountTemplate(contentPageCount, SingleContentPageReindexingStartedTemplate, ContentPageReindexingStartedTemplate);
+            return string.Format(template, contentPageCount);
+        }
+
         /// <summary>
         /// The error line takes three arguments (reference, id, message) and the success line takes
         /// two (reference, id). Both keep the reference before the id.
@@ -400,6 +459,16 @@
         /// {0} is the remaining day count: 30 gives "Subscription will be active for 30 days".
         /// </summary>
         public string DaysLeftPattern = "Subscription will be active for {0} days";
+        public string DaysLeftSingleDayPattern = "Subscription will be active for {0} day";
+
+        /// <summary>
+        /// Returns the remaining time of a subscription in the wording that fits the day count.
+        /// </summary>
+        public string GetDaysLeftText(int dayCount)
+        {
+            string template = SelectCountTemplate(dayCount, DaysLeftSingleDayPattern, DaysLeftPattern);
+            return string.Format(template, dayCount);
+        }
 
         // My Subscription box
         public string ChooseYourSubscription = "Choose your subscription";
@@ -409,6 +478,17 @@
         /// </summary>
         public string SubscriptionPriceTemplate = "Price: {0}";
         public string SubscriptionDurationTemplate = "Duration: {0} days";
+        public string SubscriptionSingleDayDurationTemplate = "Duration: {0} day";
+
+        /// <summary>
+        /// Returns the duration of a subscription in the wording that fits the day count.
+        /// </summary>
+        public string GetSubscriptionDurationText(int dayCount)
+        {
+            string template = SelectCountTemplate(dayCount, SubscriptionSingleDayDurationTemplate, SubscriptionDurationTemplate);
+            return string.Format(template, dayCount);
+        }
+
         public string SubscriptionStatus = "Status";
         public string SubscriptionActive = "Active";
         public string SubscriptionPending = "Pending";
@@ -700,5 +780,14 @@
         public string BuyFullVersion = "Buy full version";
         #endregion
         #endregion
+
+        /// <summary>
+        /// Only a count of exactly one takes the single template. Zero takes the plural one, as in
+        /// "0 rows found".
+        /// </summary>
+        private static string SelectCountTemplate(int count, string singleTemplate, string pluralTemplate)
+        {
+            return count == 1 ? singleTemplate : pluralTemplate;
+        }
     }
 }
